The snowflake builder tests mostly count things. After undo, redo or reopening a saved snowflake, they look at how many lines or points there are, often only in the first wedge. A stroke that comes back with the wrong points or width, or that goes wrong only in the mirrored wedge, would still pass. The tests should check that every wedge shows the very strokes that were drawn: after drawing, after stepping back and forth through several strokes, and after saving and reopening, including mixed weights and undone strokes. All present checks should stay.

The builder's promise is that whatever is drawn in one wedge shows up in all of them, and that the drawing survives undo, redo and a trip through the file. The tests around it touch each of those situations, but most of their assertions ask only how many things there are. A count is a weak witness for a drawing, because a wrong stroke counts exactly as much as the right one.

The undo and redo test shows this best. It draws one stroke from (1, 1) to (2, 0) and another from (-1, 1) to (0, 2), undoes once, and checks that each wedge holds a single line. It never asks which line. If undo took away the first stroke and left the second, both assertions would still hold. After redo it checks only that the first wedge has two lines, so the second wedge could be left with one and nothing would notice.

The freehand test has the same blind spot in another form. It checks for four points and a width of 14, both on the first line of wedge 0. The copy in the other wedge is not looked at, although freehand sampling is where a mirrored line could plausibly fall behind, since its points arrive over several frames. Nothing there asks whether the sampled points outlive a save either.

The reopening check is thinner still. It confirms that the first line in wedge 0 has two points after the scene is opened again. A loader that put both points at the origin, or restored the stroke at some fixed width, would satisfy it.

What these cases share is the need for a value that describes a stroke and can be held on to while the scene changes. I want a small nested Stroke holding the start width and a copy of the local points. The copy matters: undo destroys line objects and opening the scene again replaces them, so keeping references to SnowflakeLine and reading them later would be unsafe. An array taken while the line is alive has no such problem.

Local points are the right thing to store. The straight stroke test already states that both wedges hold the same local points and that only the rotation of the wedges separates them in world space. So one description, taken from wedge 0, serves as the expectation for every wedge, and a single assertion can go through drawer.wedgeParents and compare each against it. When it fails it should name the wedge and print both lists, because a bare false would say little.

Points are compared with the Vector3 equality operator, as the file already does, because it forgives tiny floating point differences, and positions here pass through the camera's screen conversion. Formatting the points as text and comparing strings would be shorter, but a value a hair below zero can print differently from zero and make a test fail for no good reason. Widths are plain stored numbers, so I compare them exactly.

I leave the order of the lines in the hierarchy out of the comparison. The question is whether each drawn stroke is there, and tying the tests to child order would pin something they have no reason to care about. The rule is therefore equal counts plus a match for every expected stroke. That rule could be fooled by two identical expected strokes, so every test that uses it draws distinct ones.

Take a redo that restored the second stroke with the first one's points. Under the present assertions wedge 0 has two lines, Lines(0).Length is 2, and the test passes. Under the new ones the expectation holds a stroke from (1, 1) to (2, 0) and one from (-1, 1) to (0, 2), while the wedge holds the former twice. The counts agree, but the second expected stroke finds no match and the test fails, naming wedge 0.

The straight stroke test needs one more thing, because comparing wedges with each other cannot tell whether the stroke is where the pointer went. It already checks that the end lands at (2, 0) in one wedge and (-2, 0) in the other. Its start is never placed in world space, so a line starting at the wrong spot in both wedges would pass. The same reading for point 0 should give (1, 1) and (-1, -1). I keep the existing form that accepts either wedge for either position, since the two areas overlap and the test does not say which of them receives the drag.

Undo and redo also deserve a case with more than two strokes. With a single undo and a single redo, a history that remembers only the last step looks the same as a proper one. I would draw three horizontal strokes at heights 0.5, 1 and 1.5, keep a description after each, then step back until nothing is left and forward again until all three are there, comparing every wedge at each stop. A frame runs after each step, because destroyed lines need one to disappear.

Saving needs two cases of its own. The first draws a medium stroke and a thick freehand one, which the tests already expect to be 9 and 14 wide, and reopens the snowflake; the two known widths make a loader that applies one weight to everything visible. The second undoes a stroke before saving, and expects the file to hold one line for each of the two wedges and the reopened builder to show only the first stroke. Both, and the freehand test, go through the same small save and reopen step, which chooses Snowflake1 for editing just as the existing reopening test does.

I keep every present assertion, including those the stronger comparison makes partly redundant. A plain count failing first is easier to read than a list of points, and the immediate check right after redo states something my comparison a frame later does not: that the line is there at once. After the confirmed clear, wedge 0 is checked again once undo has run, as today only wedge 1 is looked at that late.

The main uncertainty is in behaviour these tests have not pinned before. Saving probably writes the lines as they stand after an undo, and the loader probably restores each line's own width, but both still have to be confirmed by running the new cases. If one fails, that is worth knowing about the drawer, and I would look there before loosening the comparison. The older maker's tests deal with placed pieces and not with strokes, so I leave them alone.

@@ -3,7 +3,9 @@
  * eight weight buttons, then drives it with simulated clicks, drags and pointer moves. The
  * constructor opens this scene, so every test starts inside it. Tests check that each stroke is
  * copied into every wedge, the chosen weight, freehand point sampling, undo and redo, a confirmed
- * clear, and the JSON and PNG files named Snowflake1 in persistentDataPath. The last two tests
+ * clear, and the JSON and PNG files named Snowflake1 in persistentDataPath. Strokes are compared by
+ * width and points in every wedge, so undo, redo and reopening a saved snowflake have to give back
+ * the drawing itself and not just the right number of lines. The last two tests
  * build a separate "SnowflakeMaker" scene to check how placed pieces keep their order, reload and
  * are shared.
  */
@@ -88,6 +90,53 @@
         /// </summary>
         SnowflakeLine[] Lines(int wedge) => drawer.wedgeParents[wedge].GetComponentsInChildren<SnowflakeLine>();
 
+        /// <summary>
+        /// What a stroke looks like: its start width and a copy of its points, local to the wedge.
+        /// The copy stays usable after the line is destroyed or the scene is opened again.
+        /// </summary>
+        class Stroke
+        {
+            public float Width;
+            public Vector3[] Points;
+
+            public bool Matches(Stroke other) =>
+                Width == other.Width
+                && Points.Length == other.Points.Length
+                && Points.Zip(other.Points).All(p => p.First == p.Second);
+
+            public override string ToString() => Width + ": " + string.Join(" ", Points);
+        }
+
+        /// <summary>Describes the strokes the wedge holds right now.</summary>
+        Stroke[] Strokes(int wedge) => Lines(wedge)
+            .Select(l => new Stroke { Width = l.line.GetWidth(0), Points = l.line.points3.ToArray() })
+            .ToArray();
+
+        static string Describe(Stroke[] strokes) => "[" + string.Join("; ", strokes.Select(s => s.ToString())) + "]";
+
+        /// <summary>
+        /// Checks that every wedge holds the expected strokes and no others. The order of the lines
+        /// in the hierarchy does not matter, so the expected strokes should differ from each other.
+        /// </summary>
+        void AssertEveryWedgeHolds(params Stroke[] expected)
+        {
+            for (int i = 0; i < drawer.wedgeParents.Count; i++)
+            {
+                var actual = Strokes(i);
+                Assert.True(
+                    expected.Length == actual.Length && expected.All(e => actual.Any(a => e.Matches(a))),
+                    "Wedge " + i + " should hold " + Describe(expected) + " but holds " + Describe(actual));
+            }
+        }
+
+        /// <summary>Saves the drawing and opens the builder again with that snowflake to edit.</summary>
+        void SaveAndReopen()
+        {
+            drawer.SaveSnowflake();
+            PlayerPrefs.SetString("SnowflakeToEdit", "Snowflake1");
+            Open("SnowflakeBuilder");
+        }
+
         [Fact]
         public void StrokeIsDrawnInEveryWedgeAtTheChosenWeightAndSavedAsJsonAndPng()
         {
@@ -105,7 +154,13 @@
             // Both wedges hold the same local points; the difference in world position comes only
             // from the wedges' rotation.
             Assert.True(a.points3.Zip(b.points3).All(p => p.First == p.Second), string.Join(" ", a.points3.Concat(b.points3)));
-            var ends = drawer.wedgeParents.Select(w => w.transform.TransformPoint(w.GetComponentInChildren<SnowflakeLine>().line.points3[1])).ToArray();
+            AssertEveryWedgeHolds(Strokes(0));
+            // Where the given point of the stroke lies in world space, for each wedge.
+            Vector3[] World(int point) => drawer.wedgeParents.Select(w => w.transform.TransformPoint(w.GetComponentInChildren<SnowflakeLine>().line.points3[point])).ToArray();
+            var starts = World(0);
+            var ends = World(1);
+            // The start (1, 1) is turned by half a circle to (-1, -1).
+            Assert.True(starts.Any(s => s == new Vector3(1, 1)) && starts.Any(s => s == new Vector3(-1, -1)), string.Join(" ", starts));
             // In world space the end (2, 0) in the 0° wedge becomes (-2, 0) in the 180° wedge.
             Assert.True(ends.Any(e => e == new Vector3(2, 0)) && ends.Any(e => e == new Vector3(-2, 0)));
             Assert.True(drawer.drawLineSfx.isPlaying);
@@ -138,21 +193,35 @@
             // gives a width of 14.
             Assert.Equal(4, Lines(0)[0].line.points3.Count);
             Assert.Equal(14f, Lines(0)[0].line.GetWidth(0));
+
+            // The other wedge follows the pointer point for point, and the sampled points are all
+            // still there after a save.
+            var drawn = Strokes(0);
+            AssertEveryWedgeHolds(drawn);
+            SaveAndReopen();
+            AssertEveryWedgeHolds(drawn);
         }
 
         [Fact]
         public void UndoRedoAndConfirmedClearWorkOnWholeStrokes()
         {
             Builders.Drag(new Vector3(1, 1), new Vector3(2, 0));
+            var first = Strokes(0);
             Builders.Drag(new Vector3(-1, 1), new Vector3(0, 2));
+            var both = Strokes(0);
+            AssertEveryWedgeHolds(both);
             drawer.Undo();
             // The frame lets the destroyed line objects go away before counting. Undo removed the
             // second stroke from both wedges.
             Engine.RunFrames(1);
             Assert.Single(Lines(0));
             Assert.Single(Lines(1));
+            AssertEveryWedgeHolds(first);
             drawer.Redo();
             Assert.Equal(2, Lines(0).Length);
+            // The second stroke is back in both wedges with the width and points it had.
+            Engine.RunFrames(1);
+            AssertEveryWedgeHolds(both);
             // A second Redo with nothing left to redo leaves the count at 2.
             drawer.Redo();
             Assert.Equal(2, Lines(0).Length);
@@ -165,6 +234,64 @@
             // Undo after a confirmed clear does not bring the lines back.
             drawer.Undo();
             Assert.Empty(Lines(1));
+            Assert.Empty(Lines(0));
+        }
+
+        [Fact]
+        public void UndoAndRedoStepThroughSeveralStrokesOneAtATime()
+        {
+            // Entry i describes the drawing after i strokes, starting with the empty snowflake.
+            var steps = new System.Collections.Generic.List<Stroke[]> { Strokes(0) };
+            foreach (float y in new[] { 0.5f, 1f, 1.5f })
+            {
+                Builders.Drag(new Vector3(-1, y), new Vector3(1, y));
+                steps.Add(Strokes(0));
+            }
+            Assert.Equal(new[] { 0, 1, 2, 3 }, steps.Select(s => s.Length));
+
+            for (int i = steps.Count - 2; i >= 0; i--)
+            {
+                drawer.Undo();
+                Engine.RunFrames(1);
+                AssertEveryWedgeHolds(steps[i]);
+            }
+            for (int i = 1; i < steps.Count; i++)
+            {
+                drawer.Redo();
+                Engine.RunFrames(1);
+                AssertEveryWedgeHolds(steps[i]);
+            }
+        }
+
+        [Fact]
+        public void StrokesOfDifferentWeightsReopenWithTheirOwnWidthAndPoints()
+        {
+            Click(weights.mediumLine.frame);
+            Builders.Drag(new Vector3(1, 1), new Vector3(2, 0));
+            Click(weights.freehandThickLine.frame);
+            Builders.Drag(new Vector3(-1, 1), new Vector3(0, 2));
+            var drawn = Strokes(0);
+            // Two known widths, so a reload that gives every line the same weight is noticed.
+            Assert.Equal(new[] { 9f, 14f }, drawn.Select(s => s.Width).OrderBy(w => w).ToArray());
+
+            SaveAndReopen();
+            AssertEveryWedgeHolds(drawn);
+        }
+
+        [Fact]
+        public void UndoneStrokeStaysOutOfTheSavedSnowflake()
+        {
+            Builders.Drag(new Vector3(1, 1), new Vector3(2, 0));
+            var first = Strokes(0);
+            Builders.Drag(new Vector3(-1, 1), new Vector3(0, 2));
+            drawer.Undo();
+            Engine.RunFrames(1);
+
+            SaveAndReopen();
+            // Only the first stroke is in the file, once for each wedge.
+            var data = JsonUtility.FromJson<SnowflakeDataObject>(File.ReadAllText(Saved("json")));
+            Assert.Equal(new[] { 0, 1 }, data.lines.Select(l => l.wedgeId));
+            AssertEveryWedgeHolds(first);
         }
 
         [Fact]
@@ -175,11 +302,13 @@
             // The static texture is cleared so the later Assert.Same compares against a texture
             // set after this point.
             SnowflakeLineDrawer.grabTexture = null;
+            var drawn = Strokes(0);
             // This player prefs key picks which saved snowflake the reopened builder loads; the
-            // reloaded line still has its two points.
+            // reloaded line still has its two points, at the same places in every wedge.
             PlayerPrefs.SetString("SnowflakeToEdit", "Snowflake1");
             Open("SnowflakeBuilder");
             Assert.Equal(2, Lines(0)[0].line.points3.Count);
+            AssertEveryWedgeHolds(drawn);
             // A second copy of the PNG, named Snowflake.png, is put in the same folder before the
             // displays are built.
             File.Copy(Saved("png"), Path.Combine(Application.persistentDataPath, "Snowflake.png"));
